Progress held in a save can be lost or go backwards. When the skill list shrinks, every skill level is wiped, even for skills that still exist. Unlocking an earlier biome locks the later ones again, and setting the latest unlocked recipe to a lower index does the same to recipes. One NaN or infinite session length also ruins the total playtime for good.

Surviving skills should keep their levels, the biome and recipe setters should never lower progress, bad session lengths should be ignored, and a total that is already NaN or infinite should restart from zero when the save is repaired.

The common thread is that several helpers which are meant to maintain or advance a save can destroy what the player has already earned. Each one looks harmless alone, because each does a simple assignment or addition, but none of them asks whether the new value is worse than the old. I want one rule to hold across them: a call that records or repairs progress does not take progress away.

The most damaging case is EnsureSkillLevelsSize. It puts a null array and an array longer than size in the same branch, and that branch allocates a zeroed array. The shorter case is treated with more care: it copies the existing levels over before swapping the array in. So with size 4, [1,2] correctly becomes [1,2,0,0], while [1,2,3,4,5] becomes [0,0,0,0]. Dropping one skill from the end costs the player the four levels that still have a slot.

The growing branch already tells me how indices are meant to behave, since it keeps the level at index i at index i. Shrinking should follow the same rule, so I copy the smaller of the two lengths. Under the new lines [1,2,3,4,5] with size 4 gives [1,2,3,4]. Only the level whose slot is gone disappears, which is unavoidable if the result must have exactly size entries. A null array still becomes a zeroed one, and an array of the right length is still left in place without a new allocation.

I consider leaving an overlong array alone, which would lose nothing at all. That breaks the promise in the method's name, though, and the extra levels would still be part of any sum over the array. Trimming keeps the exact size that callers get today. The cached skill total can differ from the array after a trim, just as it can after today's wipe, and the separate resync step exists for that, so I do not fold the resync into the sizing.

SetBiomeUnlocked has a different cause. GetBiomeUnlocked treats biomesCompleted as a high-water mark, so every index up to it is open. The setter then overwrites that mark outright, and its summary even admits that it can lower it. With biomesCompleted at 3, unlocking biome 1 leaves the value at 1, and biomes 2 and 3 are locked again. Something called "set unlocked" should not lock anything. The new setter asks the getter first and writes only when the requested biome is still closed, so the same call leaves 3 in place, while unlocking biome 4 still raises it to 4.

SetLatestUnlockedRecipeIndex has the same shape: a field that names the latest unlocked entry, and a setter that accepts any index. If the field holds 6 and someone passes 2, it drops to 2 today. I compare first and assign only when the index is higher, so 6 survives and passing 7 gives 7. The neighbouring IncreaseLatestUnlockedRecipeIndex only ever steps upward, so the two now agree about direction.

The risk in both setters is a caller that lowers a value on purpose, for instance to reset a save or from a debug menu. A reset most likely begins from a fresh SaveData rather than stepping individual fields down, but that still has to be checked. If such a caller exists it can assign the field directly, which states the intent better than a method named after unlocking. I prefer that to an extra parameter on the setters, because an optional way to lower progress would bring the ambiguity back.

IncreasePlaytime claims that the total never decreases because negative lengths are clamped. The clamp is Mathf.Max(0f, sessionTime), which picks its first argument only when that one is greater. Zero is not greater than NaN, so NaN comes through and is added. A total of 120 plus a NaN session becomes NaN, and every later session added to it stays NaN. Positive infinity passes the clamp as well and sticks in the same way. The new lines return before the addition for either value, so 120 stays 120, a session of -5 still adds nothing, and one of 30 still gives 150.

Guarding the addition does nothing for a save whose total is already spoiled. EnsureCollections is the natural place for that, because it already goes beyond collections by capping biomesCompleted. A NaN or infinite totalPlayTime is set to zero there. The true figure cannot be recovered, so zero is the only honest starting point, and counting works again from then on. I leave a finite negative total alone, since ordinary sessions can still move it and I have no better value to put there.

For that check I use the double versions of the NaN and infinity tests. They accept a float or a double equally, so the check does not depend on the exact floating-point width of the field. No stored field changes its type or meaning, and every signature stays as it is, so existing calls keep compiling.

The comments need care because two of them describe the old behaviour as intended. The one in EnsureSkillLevelsSize says an overlong array is replaced by zeros, and the biome summary says the setter can lower the value. Both become false and have to be rewritten. The header should mention the playtime repair and state the forward-only rule, so that the next helper written here follows it.

Tests should pin down the skill array at lengths below, equal to and above size, plus null, checking contents as well as length. For the setters, a lower, an equal and a higher argument are enough, with GetBiomeUnlocked checked for the later biomes after a lower call. For playtime, I want NaN, both infinities, a negative and an ordinary length against a known total, and a repair of a NaN total followed by a normal session that counts from zero. A healthy total must pass through the repair unchanged.

@@ -3,7 +3,11 @@
  * writes land in the caller's variable rather than in a copy. They cover skill levels, biome, task
  * and recipe progress, attempt and playtime counters, and tutorial and reveal checks. They also
  * provide two repair steps, EnsureCollections and EnsureGameplayStatisticsSkillsUnlockedCache.
- * These fill in missing collections and resync a cached skill total after a load.
+ * These fill in missing collections, restart an unusable playtime total and resync a cached skill
+ * total after a load.
+ *
+ * Progress only moves forward here: the unlock setters never lower a value, and resizing the skill
+ * levels keeps every level that still has a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +23,62 @@
 	{
 		public static void EnsureSkillLevelsSize(this ref SaveData save, int size)
 		{
-			// A missing array, or one longer than size, is replaced by a new zeroed array of
-			// exactly size. A shorter array is grown and keeps its levels, so [1,2] with size 4
-			// becomes [1,2,0,0].
-			if (save.skillLevels == null || save.skillLevels.Length > size)
+			// The array ends up with exactly size entries, and every level that still has a slot
+			// keeps its value. With size 4, [1,2] becomes [1,2,0,0] and [1,2,3,4,5] becomes
+			// [1,2,3,4]. A missing array becomes a zeroed one.
+			if (save.skillLevels != null && save.skillLevels.Length == size)
+				return;
+
+			byte[] newArray = new byte[size];
+			if (save.skillLevels != null)
 			{
-				save.skillLevels = new byte[size];
+				int keptLevels = math.min(save.skillLevels.Length, size);
+				Array.Copy(save.skillLevels, newArray, keptLevels);
 			}
-			else if (save.skillLevels.Length < size)
-			{
-				byte[] newArray = new byte[size];
-				Array.Copy(save.skillLevels, newArray, save.skillLevels.Length);
-				save.skillLevels = newArray;
-			}
+			save.skillLevels = newArray;
 		}
 		
 		/// <summary>
 		/// Every biome index up to biomesCompleted counts as unlocked, so a value of 2 opens biomes
-		/// 0, 1 and 2. The setter overwrites the value outright, so it can also lower it.
+		/// 0, 1 and 2.
 		/// </summary>
 		public static bool GetBiomeUnlocked(this in SaveData save, int biome) => save.biomesCompleted >= biome;
-		public static void SetBiomeUnlocked(this ref SaveData save, int biome) => save.biomesCompleted = biome;
+		/// <summary>
+		/// Raises biome progress to the given index. A biome that is already unlocked changes
+		/// nothing, so later biomes stay open.
+		/// </summary>
+		public static void SetBiomeUnlocked(this ref SaveData save, int biome)
+		{
+			if (!save.GetBiomeUnlocked(biome))
+				save.biomesCompleted = biome;
+		}
 		
 		public static void IncreaseAmountOfAttempts(this ref SaveData save) => save.amountOfAttempts++;
 		/// <summary>
 		/// Negative session lengths are clamped to zero, so the total playtime never decreases.
+		/// NaN and infinite lengths are ignored, because the total could never recover from them.
 		/// </summary>
-		public static void IncreasePlaytime(this ref SaveData save, float sessionTime) => save.totalPlayTime += Mathf.Max(0f, sessionTime);
+		public static void IncreasePlaytime(this ref SaveData save, float sessionTime)
+		{
+			// Mathf.Max(0f, NaN) returns NaN, so the clamp alone does not stop it.
+			if (float.IsNaN(sessionTime) || float.IsInfinity(sessionTime))
+				return;
+
+			save.totalPlayTime += Mathf.Max(0f, sessionTime);
+		}
 		
 		public static void IncreaseCurrentTaskIndex(this ref SaveData save) => save.currentTaskIndex++;
 		public static void IncreaseLatestUnlockedRecipeIndex(this ref SaveData save) => save.latestUnlockedRecipeIndex++;
-		public static void SetLatestUnlockedRecipeIndex(this ref SaveData save, int index) => save.latestUnlockedRecipeIndex = index;
+		/// <summary>
+		/// Raises the latest unlocked recipe to the given index. A lower index changes nothing, so
+		/// recipes that are already unlocked stay unlocked.
+		/// </summary>
+		public static void SetLatestUnlockedRecipeIndex(this ref SaveData save, int index)
+		{
+			if (index > save.latestUnlockedRecipeIndex)
+				save.latestUnlockedRecipeIndex = index;
+		}
+
 		public static void EnsureGameplayStatisticsSkillsUnlockedCache(this ref SaveData save)
 		{
 			// The statistics are held as object so that, if GameplayStatistics is a value type,
@@ -76,6 +105,13 @@
 			save.seenTutorials ??= new();
 			// Caps biome progress at 4, so GetBiomeUnlocked never reports biomes beyond index 4.
 			save.biomesCompleted = math.min(save.biomesCompleted, 4);
+
+			// A NaN or infinite total stays that way whatever is added to it, so counting restarts
+			// from zero.
+			if (double.IsNaN(save.totalPlayTime) || double.IsInfinity(save.totalPlayTime))
+			{
+				save.totalPlayTime = 0f;
+			}
 		}
 		
 		public static bool IsEnemyRevealed(this in SaveData save, EnemyData enemy, int introFloorBase1)
